Several checks in these web and scroller tests are meant to prove that nothing happens during a wait: no early callback, no second callback after a late answer, a halted strip that stays put. Each one only looks once, at the very end of the wait. A strip that drifts and returns, or any state that changes and changes back, passes unnoticed. I want a way to state "this keeps holding for the whole wait", checked throughout the interval. A failure should say how long the condition held. The existing "nothing happens" checks should use it, and the scroller test should also check that the strip rests after springing back.

The file has one timing helper, WaitFor, which polls in 0.1 s steps until a condition becomes true and then asserts it. That covers "something eventually happens". The opposite claim, "nothing happens for this long", is written out by hand each time as Host.Wait followed by a single assertion. Examples are Host.Wait(1.5f) then Assert.Equal(2, got.Count), Host.Wait(WebServer.SlowSeconds) then Assert.Equal(3, got.Count), and Host.Wait(0.5f) then Assert.Equal(stopped, target.transform.position.x). Each of these only samples the state once, after the whole wait.

For the callback counts the gap is small, because a list only grows, so a count that is right at the end was never higher. For the scroller it is real. Say the strip sits at stopped = -2.5, drifts to -2.55 by 0.2 s and is pulled back to -2.5 by 0.5 s. The present check compares -2.5 with -2.5 once and passes. Checking at every step fails at the second step. The same is true for the end of the spring-back: the test confirms x rounds to 0 and moveBack is false after one second, but nothing says the strip then stays there.

I want a companion to WaitFor that waits a given time in 0.1 s steps and asserts after every step that the condition still holds. Assert.True(bool, string) gives a message, so a failure can name the moment. For the drifting strip the message reads "stopped holding after 0.2 s of 0.5 s". I considered giving WaitFor a flag that inverts its meaning. That would make every existing call harder to read, and the two loops differ anyway: WaitFor stops early when the condition turns true, while the new helper must always run its full time. A separate helper keeps both simple.

Step counting needs care. WaitFor adds 0.1f to a float each round, which is harmless there because it exits early. A helper that must cover an exact span should not depend on how fifteen float additions of 0.1f round. So I count whole steps with Math.Floor(seconds * 10 + 0.001). The small epsilon lets 1.5f count as 15 steps even if its product comes out just under 15. I then wait out any remainder above a millisecond with one last Host.Wait and one last check. For 1.5f that is 15 steps of 0.1 s and no remainder. For 0.5f it is 5 steps. WebServer.SlowSeconds is already passed to Host.Wait, so it is an int or a float and converts to the float parameter. If it is not a multiple of 0.1, the remainder step covers the rest. The total simulated time stays what each test waited before, so the following WaitFor calls, such as the fall-back arriving within another second, are unaffected.

Several call sites change. In the loader test, the 1.5 s "nothing yet" wait and the SlowSeconds "no second callback" wait become checks held throughout. The failed level download becomes a check that the count stays at one for 1.5 s. That already implies what Assert.Single(got) checked at the end, so no check is loosened. In the scroller test, the halted strip must equal stopped at every step of the 0.5 s wait. I leave the glide check after release alone, because its condition is false at the moment of release.

The spring-back gets a new check. After the existing asserts that x rounds to 0 at three decimals and moveBack is false, the strip must stay that way for another 0.5 s. I express "to three decimals" as Math.Round(x, 3) == 0, which matches what Assert.Equal(0, x, 3) accepts, so the new check uses the same tolerance as the one before it. The comment above that block gains "and the strip then rests there" so it describes what is now checked.

Host.Wait in small steps versus one large step should advance coroutines and scroller updates the same way. WaitFor already relies on that with 0.1 s steps in the loader, teaser and preview panel tests, but no test here steps the scroller that way, so for scroller updates the new helper adds a new assumption. Engine.errors is still checked right after the level download wait, in the same place. The helper uses only Host.Wait, Assert.True, Math and string.Format, all of which are already in use or come from System.

@@ -28,6 +28,28 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The counterpart of WaitFor: waits the given time in steps of 0.1 s and asserts after every
+	/// step that holds is still true, so a change that comes and goes again within the wait fails
+	/// the test instead of passing a single check at the end. Whole steps are counted rather than
+	/// summed, and any remainder is waited out and checked once more.
+	/// </summary>
+	static void Stays(Func<bool> holds, float seconds)
+	{
+		int steps = (int)Math.Floor(seconds * 10 + 0.001);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Wait(0.1f);
+			Assert.True(holds(), string.Format("stopped holding after {0:0.0} s of {1} s", i * 0.1f, seconds));
+		}
+		float rest = seconds - steps * 0.1f;
+		if (rest > 0.001f)
+		{
+			Host.Wait(rest);
+			Assert.True(holds(), string.Format("stopped holding at the end of {0} s", seconds));
+		}
+	}
+
 	static XMLLoader Loader() { return GameObject.Find("XMLLoader").GetComponent<XMLLoader>(); }
 
 	[Fact]
@@ -53,12 +75,10 @@
 		// fall-back comes within another second, and waiting out the late answer shows it adds no
 		// second callback.
 		loader.StartCoroutine(loader.loadExternalData("http://promo.example/appPromotion/slow.xml", "appContent/colors", callback));
-		Host.Wait(1.5f);
-		Assert.Equal(2, got.Count);
+		Stays(() => got.Count == 2, 1.5f);
 		WaitFor(() => got.Count == 3, 1);
 		Assert.Equal("data", got[2].DocumentElement.Name);
-		Host.Wait(WebServer.SlowSeconds);
-		Assert.Equal(3, got.Count);
+		Stays(() => got.Count == 3, WebServer.SlowSeconds);
 
 		// Offline now: the bundled file comes at once, without a request.
 		loader.StartCoroutine(loader.loadExternalData("http://promo.example/appPromotion/promo.xml", "appContent/colors", callback));
@@ -112,8 +132,7 @@
 		Assert.Equal(2, got[0].SelectNodes("data/themeCollection/theme").Count);
 		// A failed level download gives no document.
 		loader.StartCoroutine(loader.loadExternalLevelData("http://www.levels.example/appContent/missing.xml", new CallableAction<XmlDocument>(d => got.Add(d))));
-		Host.Wait(1.5f);
-		Assert.Single(got);
+		Stays(() => got.Count == 1, 1.5f);
 		Assert.Empty(Engine.errors);
 		// Reads a bundled file directly without a coroutine; the callback has fired before the
 		// call returns.
@@ -173,8 +192,7 @@
 
 		scroller.stopScroller();
 		float stopped = target.transform.position.x;
-		Host.Wait(0.5f);
-		Assert.Equal(stopped, target.transform.position.x);
+		Stays(() => target.transform.position.x == stopped, 0.5f);
 
 		// Outside its band the drag does nothing; deactivated, neither does one inside it.
 		Host.Swipe(1024, 1268, 1324, 1268, 1);
@@ -186,13 +204,14 @@
 		scroller.activate();
 		target.transform.position = Vector3.zero;
 		// Dragging right past the start turns on moveBack; within a second the strip springs back
-		// to 0, to three decimals, and moveBack clears.
+		// to 0, to three decimals, and moveBack clears, and the strip then rests there.
 		Host.Swipe(1024, 768, 1524, 768, 1);
 		Assert.True(target.transform.position.x > 0);
 		Assert.True(scroller.moveBack);
 		Host.Wait(1);
 		Assert.Equal(0, target.transform.position.x, 3);
 		Assert.False(scroller.moveBack);
+		Stays(() => Math.Round(target.transform.position.x, 3) == 0 && !scroller.moveBack, 0.5f);
 	}
 
 	[Fact]
